A split's entropy formula is written out twice in the comparison, and callers have to repeat it themselves. While a split is built, the bomb question is asked again for every group of cards, although the answer belongs to the pattern. State entropy once, where callers can read it too, and settle counts per pattern, so the two cannot drift apart. Ordering, counts, payloads and identity must stay the same.

comp works out roundsCount - 2 * bombsCount by hand for a and again for b, only to compare the two results. That expression is the definition of entropy, and nothing on Division offers it as a value. AIMgr writes the same subtraction on its own div objects in several spots, so a change to the weight of a bomb would have to be found and repeated everywhere. The constructor has a similar awkwardness: inside the loop over cards it bumps roundsCount by one and calls isBomb(pattern), yet pattern is fixed for the whole name, so every pass asks the same question.

For the first part I want a read-only entropy property on Division, computed from the two counters each time it is read. A stored field would be the other option, but roundsCount and bombsCount are public and writable, so a stored copy could go stale. comp then reads a.entropy and b.entropy and keeps its fallback on roundsCount. A split with 5 rounds and 1 bomb has entropy 3, as does one with 3 rounds and no bombs; comp returns 5 - 3 = 2 today and still does, so the shorter split sorts first. The existing expressions in AIMgr keep working as they are and can move over separately.

For the constructor, the number of groups under a name is known before the loop starts, so both counters can grow by cardGroups.Count in one step, leaving the loop to build payloads and groups only. Take a bomb pattern with two groups of cards: at present isBomb runs twice and both counters go up by 2; afterwards it runs once and both still go up by 2, giving an entropy contribution of -2 either way. This relies on isBomb giving the same answer for the same pattern each time, which is probably so for a check of this sort but is worth confirming.

The empty case needs care. A name with no groups currently gets two empty lists built and is then skipped, without isBomb ever being called. Testing the count up front keeps that: no counter moves, isBomb is not asked, and nothing reaches patterns or the identity text. I leave getPattern ahead of that test, because it is called today even for an empty name, and moving it would change what happens if the lookup fails for such a name. The order of payloads and the sorting of groups are untouched.

A test should pin down a division mixing a bomb name with two groups, an ordinary name with one, and an empty name: roundsCount 3, bombsCount 2, entropy -1, and no entry for the empty name. A second should check that comp puts lower entropy first and settles a tie by fewer rounds, using the 5-and-1 against 3-and-0 pair.

@@ -20,13 +20,19 @@
         /// </summary>
         public static int comp(Division a, Division b)
         {
-            int entropyA = a.roundsCount - 2 * a.bombsCount;
-            int entropyB = b.roundsCount - 2 * b.bombsCount;
-            if (entropyA != entropyB)
+            if (a.entropy != b.entropy)
             {
-                return entropyA - entropyB;
+                return a.entropy - b.entropy;
             }
             return a.roundsCount - b.roundsCount;
+        }
+
+        /// <summary>
+        /// Rounds the split needs, less two for each bomb. Lower is better.
+        /// </summary>
+        public int entropy
+        {
+            get { return roundsCount - 2 * bombsCount; }
         }
 
         /// <summary>
@@ -40,21 +46,22 @@
             foreach (string name in names)
             {
                 BaseDeckPattern pattern = getPattern(name);
+                List<List<string>> cardGroups = division[name];
+                if (cardGroups.Count == 0)
+                {
+                    continue;
+                }
+                roundsCount += cardGroups.Count;
+                if (isBomb(pattern))
+                {
+                    bombsCount += cardGroups.Count;
+                }
                 List<object> payloads = new List<object>();
                 List<string> groups = new List<string>();
-                foreach (List<string> cards in division[name])
+                foreach (List<string> cards in cardGroups)
                 {
                     payloads.Add(new List<object> { pattern, cards });
-                    roundsCount++;
-                    if (isBomb(pattern))
-                    {
-                        bombsCount++;
-                    }
                     groups.Add(string.Join(",", BaseDeckPattern.sortscore(new List<string>(cards))));
-                }
-                if (payloads.Count == 0)
-                {
-                    continue;
                 }
                 patterns[name] = new Dictionary<string, object> { { "payloads", payloads } };
                 groups.Sort(string.CompareOrdinal);
